The notification and Facebook tests mostly follow one path each, so several wrong behaviours would pass. The opened-chest notification is only shown to stay silent, the food notification is checked for a single amount, only one pause is tried, and one click cannot tell whether the right notification is reported. The push token is only sent before the login, and the Facebook buttons are not checked after a cancelled login or for a second login. These cases, and card links around level 10, should be covered, with every existing check kept.

The first test in this class carries nearly all the weight for local notifications. It builds five presets, asserts what is pending at start, pauses once, resumes once and clicks one notification. That is a good overview, but each preset is seen in only one state, and an overview with one state per preset lets a lot of wrong code through. What I want is a set of cases where the opposite state, or a second value, is pinned down.

The clearest hole is the pair of chest presets. Preset 3 is the opened-chest one, and the comment after the set-up says that it has no opening timer and schedules nothing. So the only thing asserted about it is silence. A preset that never schedules anything at all would satisfy that. Preset 4, the reminder that no chest is opening, has the mirrored problem: it is only seen when it should fire, so one that always fires would pass as well.

One state answers both. I put a silver chest in slot 1, start a ChestOpening timer of 900 seconds, and use just these two presets. At start I expect id 3 at 900 seconds. On pause I expect exactly the same dictionary, because the reminder has nothing to remind about. On resume it should still be there, since it belongs to the start presets. Comparing the whole dictionary matters here: checking only that id 3 is present would miss a stray id 4.

The food preset has a subtler weakness. The pause assertion expects 20 × 180 seconds, which is 3600, precisely one hour. An implementation that schedules a flat hour and ignores the amount of food gives 3600 too and passes. With 49 food there is one missing, so the right answer is 180 seconds; with 1 food there are 49 missing, so it is 8820. A flat hour fails both, and the present assertion cannot tell the difference.

I write those two as a theory, since only the numbers differ. I leave out a full store of 50. Probably nothing is scheduled then, but these lines do not say so, and I would have to check the preset before asserting it. A test that guesses at a rule is worse than one that stays with the rule already stated, which is 180 seconds for each missing food.

Clicks need two candidates. The first test clicks id 2 and expects a single event, but only one of its presets is given a tracking ID there. A tracker that reports the first tracking ID it comes across would look correct. I therefore use two free chest presets with ids 2 and 6, each with its own timer and its own tracking ID, and click 6 before 2. The expected list is second_free_chest and then free_chest. Code that always takes the first preset would give free_chest twice.

I keep both presets of the free chest type because that is the type on which the tracking ID is already set in this class. The two timers run 600 and 1200 seconds, and I assert both delays before clicking, so a mix-up between presets shows at the scheduling step and not as a puzzling analytics failure.

The single pause is the next gap. Resuming is asserted to leave ids 1 and 2, but a real player switches away many times. A manager that schedules background presets only the first time, or loses track of what it has to cancel, passes today. I extend the same test with a second pause that must give 1, 2, 4 and 5, and a second resume that must give 1 and 2 again. It belongs there because the state is already built, and the click that follows still finds id 2 pending.

The new cases need the same object as the first test: inactive, given its presets and a click tracker, then activated and run for a frame. Repeating that in each one would bury what differs, so I move it into StartNotifications, which takes the presets as arguments. The order of the steps stays as it is, because the presets have to be in place before the manager starts. The empty-slot test keeps building its own object: the helper also adds the tracker, and I have no reason to bring that into a test about cancelling.

The login test sends its token first and relies on it waiting for the login. On a real device the push service may well answer late, and that order is not exercised by it. Code that flushes a saved token on login but ignores one that arrives afterwards would pass. The new case logs in, runs two frames, sends late-token and expects the server to hold it for that player. Two frames match what the login needs today, though whether the late path takes the same time still has to be confirmed by running it.

Both orders need the same server object with its five components, so I move that into MakeServer, which returns the PlayfabManager. It still runs the first frame, so nothing in the existing test happens earlier or later than before. I leave the login itself in the tests, because its position relative to the token is exactly what each one is about.

For shared cards the level is written with two digits, so level 3 becomes 03. The interesting edge is between 9 and 10, where the leading zero disappears. I add a short test that shares both and compares the complete address: 9 must give Troll_0_09.html and 10 must give Troll_0_10.html. A padding rule that is off by one and writes 010 would be caught there. I put it in its own test so that the count of analytics events in the existing one is untouched.

On Facebook, after the cancelled login only the displayed term is asserted. If the login button stayed disabled, the test would carry on, assuming that invoking onClick directly does not look at interactable, as is the case in Unity's UI. So I assert there that nobody is logged in, that login is usable and that logout is not. After the logout I add the missing check on the logout button, then log in once more, because a login that only works once per session is a plausible fault. The player still accepts at that point, so the expected state is LoggedIn with the buttons swapped.

All of this stays inside the tests, and every present assertion keeps its expected value. The new cases lean on the base class giving each test fresh timers, events and scheduled notifications; the exact counts asserted here already suggest that it does, but it is worth confirming on the first run, since a timer named ChestOpening left over would disturb the first test. The comment at the top of the class gains a mention of the two builders, so that it still describes how the tests are put together.

@@ -3,7 +3,8 @@
  * push token and advertising ID, and Facebook sharing and login. Presets are scheduled through
  * Manager.Instance from the game's timers, chest and currency state. This happens when the
  * notifications object starts and when the application pauses, and the background presets are
- * cancelled on resume. Scheduled reads what is pending. The other tests check what the server,
+ * cancelled on resume. StartNotifications builds that object, MakeServer builds the one that logs
+ * in, and Scheduled reads what is pending. The other tests check what the server,
  * Facebook and Firebase Analytics receive after logins, shares and button clicks.
  */
 using System;
@@ -48,6 +49,40 @@
             return preset;
         }
 
+        /// <summary>
+        /// Starts a notifications manager with the given presets, and a click tracker beside it.
+        /// </summary>
+        private static void StartNotifications(params LocalNotificationPreset[] presets)
+        {
+            var go = new GameObject("Notifications");
+            go.SetActive(false);
+            // The component is added while the object is inactive, so the presets are in place
+            // before it starts.
+            go.AddComponent<NotificationsManager>().NotificationPresets = presets;
+            go.AddComponent<NotificationClickedTracker>();
+            go.SetActive(true);
+            StandIn.RunFrame();
+        }
+
+        /// <summary>
+        /// Makes the object that logs in and registers the push token and the advertising ID.
+        /// </summary>
+        private static PlayfabManager MakeServer()
+        {
+            var server = new GameObject("PlayfabManager");
+            // Components are added while the object is inactive, so all are in place before any of
+            // them starts on activation.
+            server.SetActive(false);
+            var playfab = server.AddComponent<PlayfabManager>();
+            server.AddComponent<PlayfabManagerExtensions>();
+            server.AddComponent<RegisterPushNotifications>();
+            server.AddComponent<AdvertiserIDRegistration>();
+            server.AddComponent<NotificationsManager>();
+            server.SetActive(true);
+            StandIn.RunFrame();
+            return playfab;
+        }
+
         /// <summary>The scheduled notifications: id and seconds until they fire.</summary>
         private static Dictionary<int, int> Scheduled()
         {
@@ -97,18 +132,9 @@
             opened.ChestOpeningTimerID = "ChestOpening";
             var noOpening = Preset<NoChestOpeningNotificationPreset>(4, ScheduleModes.OnSwitchToBackground);
             noOpening.ChestOpeningTimerID = "ChestOpening";
-            var go = new GameObject("Notifications");
-            go.SetActive(false);
-            // The component is added while the object is inactive, so the presets are in place
-            // before it starts.
-            go.AddComponent<NotificationsManager>().NotificationPresets = new LocalNotificationPreset[]
-            {
+            StartNotifications(
                 Preset<DailyRewardNotificationPreset>(1, ScheduleModes.OnGameStart), freeChest, opened, noOpening,
-                Preset<FoodIsFullNotificationPreset>(5, ScheduleModes.OnSwitchToBackground)
-            };
-            go.AddComponent<NotificationClickedTracker>();
-            go.SetActive(true);
-            StandIn.RunFrame();
+                Preset<FoodIsFullNotificationPreset>(5, ScheduleModes.OnSwitchToBackground));
 
             // At start, only the OnGameStart presets with something to wait for are scheduled:
             // daily (1) and free chest (2); the opened-chest preset (3) has no opening timer and
@@ -121,11 +147,78 @@
             StandIn.ApplicationPause(false);
             // Resuming removes the background notifications and keeps those scheduled at start.
             Assert.Equal(new[] { 1, 2 }, Scheduled().Keys.OrderBy(id => id));
+            // The next switch to the background and back does the same again.
+            StandIn.ApplicationPause(true);
+            Assert.Equal(new[] { 1, 2, 4, 5 }, Scheduled().Keys.OrderBy(id => id));
+            StandIn.ApplicationPause(false);
+            Assert.Equal(new[] { 1, 2 }, Scheduled().Keys.OrderBy(id => id));
 
             Manager.Instance.StandInClickNotification(2);
             // A click is logged exactly once, with the preset's TrackingID as its id.
             var clicked = Assert.Single(FirebaseAnalytics.StandInEvents, e => e.Name == "notification_clicked");
             Assert.Equal("free_chest", clicked.Parameters["id"]);
+            Assert.Empty(StandIn.Exceptions);
+        }
+
+        [Fact]
+        public void AnOpeningChestIsAnnouncedAtItsEndAndNoReminderToOpenOneIsScheduled()
+        {
+            // A chest lies in slot 1, and this time a chest is opening for another 15 minutes.
+            GlobalData.TruhlyData.Truhla1.ChestID = ChestID.Silver;
+            TimerManager.Instance.tm.CreateTimer("ChestOpening", 900);
+            Scenes.MakeWallet();
+            var opened = Preset<OpenedChestNotificationPreset>(3, ScheduleModes.OnGameStart);
+            opened.ChestOpeningTimerID = "ChestOpening";
+            var noOpening = Preset<NoChestOpeningNotificationPreset>(4, ScheduleModes.OnSwitchToBackground);
+            noOpening.ChestOpeningTimerID = "ChestOpening";
+            StartNotifications(opened, noOpening);
+
+            var onlyOpened = new Dictionary<int, int> { { 3, 900 } };
+            Assert.Equal(onlyOpened, Scheduled());
+            // The reminder (4) stays away in the background, because a chest is opening.
+            StandIn.ApplicationPause(true);
+            Assert.Equal(onlyOpened, Scheduled());
+            StandIn.ApplicationPause(false);
+            Assert.Equal(onlyOpened, Scheduled());
+            Assert.Empty(StandIn.Exceptions);
+        }
+
+        [Fact]
+        public void EachClickIsReportedWithTheTrackingIdOfItsOwnNotification()
+        {
+            var timers = TimerManager.Instance.tm;
+            timers.CreateTimer("FreeChest", 600);
+            timers.CreateTimer("SecondFreeChest", 1200);
+            Scenes.MakeWallet();
+            var first = Preset<FreeChestNotificationPreset>(2, ScheduleModes.OnGameStart);
+            first.FreeChestFirstTimerID = "FreeChest";
+            first.TrackingID = "free_chest";
+            var second = Preset<FreeChestNotificationPreset>(6, ScheduleModes.OnGameStart);
+            second.FreeChestFirstTimerID = "SecondFreeChest";
+            second.TrackingID = "second_free_chest";
+            StartNotifications(first, second);
+            Assert.Equal(new Dictionary<int, int> { { 2, 600 }, { 6, 1200 } }, Scheduled());
+
+            // The later preset is clicked first, so taking the first preset every time would show.
+            Manager.Instance.StandInClickNotification(6);
+            Manager.Instance.StandInClickNotification(2);
+            var ids = FirebaseAnalytics.StandInEvents.Where(e => e.Name == "notification_clicked").Select(e => Convert.ToString(e.Parameters["id"]));
+            Assert.Equal(new[] { "second_free_chest", "free_chest" }, ids);
+            Assert.Empty(StandIn.Exceptions);
+        }
+
+        [Theory]
+        [InlineData(1, 49)]
+        [InlineData(49, 1)]
+        public void TheFoodNotificationWaitsForEachMissingFood(int food, int missing)
+        {
+            PlayfabManager.Currencies = new Dictionary<string, int> { { "EP", food } };
+            Scenes.MakeWallet();
+            StartNotifications(Preset<FoodIsFullNotificationPreset>(5, ScheduleModes.OnSwitchToBackground));
+
+            StandIn.ApplicationPause(true);
+            // 180 s for each food missing of 50.
+            Assert.Equal(new Dictionary<int, int> { { 5, missing * 180 } }, Scheduled());
             Assert.Empty(StandIn.Exceptions);
         }
 
@@ -156,17 +249,7 @@
         [Fact]
         public void AfterTheLoginThePushTokenAndTheAdvertisingIdReachTheServer()
         {
-            var server = new GameObject("PlayfabManager");
-            // Components are added while the object is inactive, so all are in place before any of
-            // them starts on activation.
-            server.SetActive(false);
-            var playfab = server.AddComponent<PlayfabManager>();
-            server.AddComponent<PlayfabManagerExtensions>();
-            server.AddComponent<RegisterPushNotifications>();
-            server.AddComponent<AdvertiserIDRegistration>();
-            server.AddComponent<NotificationsManager>();
-            server.SetActive(true);
-            StandIn.RunFrame();
+            var playfab = MakeServer();
 
             // The token comes before the login: it waits for it.
             Manager.Instance.StandInSendRegistrationId("FCM", "push-token");
@@ -182,6 +265,20 @@
         }
 
         [Fact]
+        public void APushTokenThatComesAfterTheLoginReachesTheServerToo()
+        {
+            var playfab = MakeServer();
+            playfab.Login();
+            Assert.True(StandIn.RunUntil(() => playfab.IsLoggedIn, 10));
+            StandIn.RunFrames(2);
+
+            // No login follows this token, so it has to be passed on by itself.
+            Manager.Instance.StandInSendRegistrationId("FCM", "late-token");
+            StandIn.RunFrames(2);
+            Assert.Equal("late-token", PlayFabServer.GetPushToken(playfab.PlayfabId));
+        }
+
+        [Fact]
         public void ACardIsSharedAsTheLinkOfItsPageAndTheAnswerIsReported()
         {
             var sharing = Make<ShadowDeckSharingManager>();
@@ -199,6 +296,17 @@
             // One event per share, with success 0 for the declined share and 1 for the accepted
             // one.
             Assert.Equal(new[] { 0d, 1d }, results);
+            Assert.Empty(StandIn.Exceptions);
+        }
+
+        [Fact]
+        public void TheLevelInACardLinkLosesItsLeadingZeroAtTen()
+        {
+            var sharing = Make<ShadowDeckSharingManager>();
+            sharing.ShareCardDetail(CardID.Troll_0, 9);
+            Assert.Equal(new Uri(sharing.RootURL + "v1/html/Troll_0_09.html"), FB.StandInLastSharedLink);
+            sharing.ShareCardDetail(CardID.Troll_0, 10);
+            Assert.Equal(new Uri(sharing.RootURL + "v1/html/Troll_0_10.html"), FB.StandInLastSharedLink);
             Assert.Empty(StandIn.Exceptions);
         }
 
@@ -228,7 +336,10 @@
 
             // The player cancels the first login, then accepts.
             login.onClick.Invoke();
-            // A cancelled login leaves the state logged out.
+            // A cancelled login leaves the state logged out, and the login can be tried again.
+            Assert.False(FB.IsLoggedIn);
+            Assert.True(login.interactable);
+            Assert.False(logout.interactable);
             Assert.Equal("Facebook/LoggedOut", state.GetComponent<Localize>().Term);
             FB.StandInPlayerAccepts = true;
             login.onClick.Invoke();
@@ -242,6 +353,14 @@
             Assert.False(FB.IsLoggedIn);
             Assert.Equal("Facebook/LoggedOut", state.GetComponent<Localize>().Term);
             Assert.True(login.interactable);
+            Assert.False(logout.interactable);
+
+            // The player still accepts, so a second login works like the first.
+            login.onClick.Invoke();
+            Assert.True(FB.IsLoggedIn);
+            Assert.Equal("Facebook/LoggedIn", state.GetComponent<Localize>().Term);
+            Assert.False(login.interactable);
+            Assert.True(logout.interactable);
             Assert.Empty(StandIn.Exceptions);
         }
     }
